The subscription form accepts input it should refuse and refuses input it should accept. A name of only spaces counts as filled and is sent to the server as is. Choosing an age or gender and then setting the dropdown back to its "no choice" entry keeps the earlier value, so Submit still goes through. An otherwise correct email with a stray leading or trailing space is rejected as invalid. Clearing the email field raises the "Invalid Email!" warning even though nothing has been typed. The form should treat blank and reset fields as unfilled and ignore surrounding spaces.

The form keeps its state in private string fields that the UI callbacks fill in. Submit decides whether the form is complete by checking whether any of them still holds its Start default: an empty string for userName and email, "None" for age and gender. That check is only as good as the callbacks. Several of them can leave a field looking filled when the user has emptied it again, or reject something a person would count as valid.

NameEditing copies nameField.text straight into userName. It shows the required marker (child index 2) only when the text is exactly empty. A name made of spaces therefore hides the marker, passes the userName == string.Empty test in Submit, and goes into the JSON body. If the user types three spaces, userName is "   ", Submit sees no empty field, and the server receives "name":"   ". I want the name trimmed on every edit, so a blank name behaves like an empty one and a real name loses stray padding. With the new lines, three spaces leave userName as the empty string, the marker appears, and Submit answers "Please Fill all Require fields for subscription.". A name typed as " Ann " is stored as "Ann".

AgeSelection and GenderSelection share a related gap, and their doc comments say so plainly. An index outside the mapped ones shows the marker but leaves the field unchanged, "so an earlier choice stays". If someone picks index 1 (age "18") and then goes back to index 0, the marker tells them the field is unfilled, yet age is still "18" and Submit accepts the form. The screen and the state disagree. The fix is to put the field back to "None" in the else branch, the same sentinel Start uses. Then the unfilled marker and Submit's check agree. Under the new lines the same sequence leaves age as "None", and Submit refuses. Gender works the same way with "male" or "female" falling back to "None". I am reusing the existing sentinel rather than adding a separate "selected" flag. That keeps the one place that decides completeness, the Submit condition, unchanged.

EmailEditing passes emailField.text directly to IsValidEmail. The pattern is anchored at both ends and allows only word characters, dots and hyphens, so a leading or trailing space makes it fail. Pasted addresses often carry such a space. Today that clears email, shows "Invalid Email! Kindly Correct your Email Address" and lights the marker, although the address itself is fine. I want to trim before matching and store the trimmed address, so what reaches the JSON body is exactly what matched.

The empty email field needs its own case. An empty string fails the regex, so today clearing the field produces the "Invalid Email!" message, which is misleading because nothing has been typed yet. With the trimmed text empty, the new lines set email to the empty string and show the marker like the other required fields. They hide ErrorMessage, as the valid branch already does, instead of calling the address invalid. Submit still rejects the form because email is empty, so completeness does not change. Only the wording the user sees while the field is blank changes. This is one case where a caller notices different text: a cleared email field no longer shows the invalid-email message.

I thought about doing the trimming in Submit instead, right before the emptiness check. That would fix the Submit decision but not the markers, which are set in the callbacks and would keep showing a blank name as filled. It would also leave the stored and logged values untrimmed. Doing it at the callbacks keeps the marker, the stored field and the sent value consistent. I also thought about tightening the regex to tolerate spaces, but that would make it accept addresses with interior spaces as well. Trimming only the ends is narrower.

Nothing else needs to move. Submit's condition stays as it is, because the callbacks now hand it the sentinels in all the unfilled cases. I update its comment to say that emptying a field again restores the Start default. JsonEscape, the request and the stored "Subscription" flag are untouched, and the body keeps the same keys and shape. The age and gender doc comments describe the old "earlier choice stays" behaviour, which will no longer be true, so both are rewritten. Trimming changes what is sent only by dropping surrounding whitespace.

The existing flow that taps Name with "Ann", Age with value 1 and Gender with value 2 gets the same values as before. "Ann" has nothing to trim, and indices 1 and 2 still map to "18" and "female".

A test should pin down the following. A whitespace-only name keeps the form from submitting and shows the name marker. Selecting a valid age or gender and then index 0 makes Submit show the fill-all message. An address with a trailing space is accepted and sent without the space. Clearing the email field shows the marker but no "Invalid Email!" text. A clearly malformed address should still produce the invalid-email message and leave email empty.

@@ -146,7 +146,9 @@
 		Debug.Log ("{\"name\":\""+userName+"\",\"age\":\""+age+"\",\"gender\":\""+gender+"\",\"game\":\""+AppName+"\",\"email\":\""+email+"\",\"brand\":\""+_brand+"\",\"platform\":\""+_platform+"\"}");
 
         // Rejects the form while any field still holds its Start default; EmailEditing clears
-        // email on invalid input, so a bad address also fails here.
+        // email on invalid or empty input, so a bad address also fails here. The callbacks put a
+        // field back to its default whenever it is emptied or reset, including a name of only
+        // spaces and a dropdown returned to index 0.
         if ((gender == "None") ||
             (userName == string.Empty) ||
             (age == "None") ||
@@ -262,18 +264,22 @@
 	/// empty or unselected.
 	/// </summary>
 	public void NameEditing(InputField nameField){
-		if (nameField.text == string.Empty) {
+		// Surrounding spaces are dropped, so a name made only of spaces counts as empty and
+		// keeps the form from being submitted.
+		string trimmedName = nameField.text.Trim ();
+		if (trimmedName == string.Empty) {
 			nameField.transform.GetChild (2).gameObject.SetActive (true);
 		} else {
 			nameField.transform.GetChild (2).gameObject.SetActive (false);
 		}
-		userName = nameField.text;
+		userName = trimmedName;
 		Debug.Log ("UserName: " + userName);
 	}
 
 	/// <summary>
 	/// Index 0 is treated as no choice, and indices 1 to 3 map to the ages 18, 30 and 50; any other
-	/// index shows the marker but leaves age unchanged, so an earlier choice stays.
+	/// index shows the marker and puts age back to "None", so going back to no choice undoes an
+	/// earlier one and Submit rejects the form.
 	/// </summary>
 	public void AgeSelection(Dropdown ageDropdown){
 		if (ageDropdown.value == 1) {
@@ -286,16 +292,23 @@
 			age = "50";
             ageDropdown.transform.GetChild (2).gameObject.SetActive (false);
 		} else {
+			age = "None";
 			ageDropdown.transform.GetChild (2).gameObject.SetActive (true);
 		}
 		Debug.Log ("Age: " + age);
 	}
 	
 	public void EmailEditing(InputField emailField){
-		// Stores the address only when it matches; otherwise email is cleared so that Submit
-		// rejects the form.
-		if (IsValidEmail (emailField.text)) {
-			email = emailField.text;
+		// Surrounding spaces are dropped before matching, and the trimmed address is what gets
+		// stored. An empty field only shows the marker, since nothing has been typed yet to call
+		// invalid; any other mismatch clears email so that Submit rejects the form.
+		string address = emailField.text.Trim ();
+		if (address == string.Empty) {
+			email = string.Empty;
+			ErrorMessage.SetActive (false);
+			emailField.transform.GetChild (2).gameObject.SetActive (true);
+		} else if (IsValidEmail (address)) {
+			email = address;
 			ErrorMessage.SetActive (false);
 			emailField.transform.GetChild (2).gameObject.SetActive (false);
 		} else {
@@ -312,7 +325,8 @@
 		return match.Success;
 	}
 	/// <summary>
-	/// Index 1 is male and 2 female; anything else shows the marker and keeps the previous gender.
+	/// Index 1 is male and 2 female; anything else shows the marker and puts gender back to "None",
+	/// so an earlier choice is undone and Submit rejects the form.
 	/// </summary>
 	public void GenderSelection(Dropdown genderDropdown){
 		if (genderDropdown.value == 1) {
@@ -322,6 +336,7 @@
 			gender = "female";
             genderDropdown.transform.GetChild (2).gameObject.SetActive (false);
 		} else {
+			gender = "None";
 			genderDropdown.transform.GetChild (2).gameObject.SetActive (true);
 		}
 		Debug.Log ("Gender" + gender);
